In the type definition member table, the tooltip for a member function's name or path gives only the function itself. You can find out that it overrides another function only by hovering the overrides column.

When a function overrides another, the name and path tooltips should also give the overridden function, on a second line that starts with an up arrow. They must always agree with the overrides icon and the overrides tooltip. Functions that override nothing keep today's tooltip. A row whose data source has no overrides column should count as overriding nothing, instead of failing.

The last branch of GetToolTip, which serves the name and path columns, returns MemberFunctionRowContent.MemberFunction.Target.ToUserVisibleString() and nothing more. The row already knows which function is overridden, because the overrides branch of the same method reads it from a cell. Someone who hovers the name, which is the most natural place to hover, is told nothing about that relationship.

The second weakness is that the override rule exists twice. OverridesColumnIcon fetches the overrides column from the data source, reads the cell and checks for a non-empty QualifiedName. The overrides branch of GetToolTip does the same with its own locals and an additional else that returns null. Only a comment in the icon getter says that the two follow the same rule. If I put the overridden function into the name tooltip by copying that block, there are three copies that can drift apart.

So I start with one private method, TryGetOverriddenFunctionName, which answers whether this row overrides something and, if so, what. The icon needs only the yes or no and discards the name. The two tooltips need the name as well. A bool with an out parameter fits both uses, and it also avoids returning null as a QualifiedName, which would force me to assume that QualifiedName is a reference type.

I keep reading the value from the cell instead of asking the model. The existing comment in the overrides branch gives the reason: the tooltip then always matches what the overrides column shows. That argument is stronger once the name and path tooltips depend on the same fact, because a tooltip that contradicts a cell in the same row would be worse than one that stays silent. The comment moves into the shared method, where it covers the icon and both tooltips.

The cast needs more care. Both present copies cast DataSource to TypeDefinitionMemberItemDataSource unconditionally, so another data source type gives an InvalidCastException and a null one gives a NullReferenceException. Today this affects only the icon and the overrides tooltip, while the name tooltip never touches the data source. If the name tooltip took over the hard cast, it could start to fail for a row where it works now. I therefore test the type with a pattern, and a row without that data source simply overrides nothing. The icon and the overrides tooltip gain the same tolerance, which is a deliberate change in behaviour.

For the text, I want the overridden function to be recognisable without a hard-coded English word. The user-visible strings in these branches all come from ToUserVisibleString, and a literal such as "Overrides" would need a localized resource that this class does not use here. A line break followed by an up arrow needs no translation and points towards the parent function. The line break matters too, because qualified names can be long and two of them on one line would be hard to tell apart. I keep the separator in one constant, so the format is easy to change later.

Take a function whose Target reads "Child:Run" to the user and whose overrides cell holds a name that reads "Base:Run". Under the present code, hovering the name gives "Child:Run" and hovering the overrides column gives "Base:Run". Under the new code, the name and path tooltips give "Child:Run", then a line break, then "↑ Base:Run". The overrides tooltip is still "Base:Run", and the class icon still appears.

Now take a function that reads "Child:Stop" and whose overrides cell is null or holds an empty QualifiedName. The present name tooltip is "Child:Stop", the overrides tooltip is null and the icon is null. All three results stay the same, since TryGetOverriddenFunctionName returns false in both cases and the name tooltip then returns the member name alone. No trailing arrow or empty second line can appear, because the separator is appended only after the method has returned true.

I considered extending the overrides tooltip as well, so that all three columns would show the same two lines. I leave it alone, because that cell is about the overridden function only and the row already names its own function. The access scope column also keeps returning null, since its combo box already shows the value. Only the final branch gets richer text, and it moves into a small method of its own, so that GetToolTip remains a plain choice by column.

OverridesColumnIcon keeps its name, its type and its null result, which matters because the column property provider for the member table returns it directly. Its value documentation should now say that null means the function overrides nothing, since the present text does not mention null at all. The new members are private, so nothing outside the class has to change. GetToolTip still returns a string or null through its object return type.

One point still has to be checked. The name tooltip now reads OverridesColumnDescriptor.Column, which only the icon and the overrides tooltip read so far. If a TypeDefinitionMemberItemDataSource can exist without that descriptor, hovering the name would fail there. That is probably not the case, because the present code dereferences the descriptor without any check. The additional cell read happens only when a tooltip is requested, so I expect its cost to be negligible.

Tests should pin down the name and path tooltips for an overriding function, including the exact line break and arrow, and for a function whose overrides cell is null or empty. For each of these rows, a test should also assert that the icon is present exactly when the overrides tooltip is non-null and the name tooltip has a second line. That agreement is the real purpose of sharing the rule. A further case with a different data source type should expect a null icon, a null overrides tooltip and the plain member name. The access scope column should still give null for an overriding function.

@@ -15,6 +15,12 @@
     /// </summary>
     internal sealed class TypeDefinitionMemberFunctionRowViewModel : TypeDefinitionMemberRowViewModel
     {
+        /// <summary>
+        /// Separates a member function from the function it overrides in a tooltip. The arrow needs
+        /// no translation, and the line break keeps two long qualified names apart.
+        /// </summary>
+        private const string OverriddenFunctionSeparator = "\n\u2191 ";
+
         /// <summary>
         /// Gets the member function row content.
         /// </summary>
@@ -60,19 +66,36 @@
         public override ImageSource SmallImageSource => (ImageSource)ResourceHelpers.LoadImage(typeof(TypeDefinitionMemberRowViewModel), "Resources/VI_16x16.xml");
 
         /// <summary>
+        /// Tries to get the name of the function that this row's member function overrides.
+        /// </summary>
+        /// <param name="overriddenName">The name of the overridden function, or the default value if there is none.</param>
+        /// <returns>True if the member function overrides another function.</returns>
+        private bool TryGetOverriddenFunctionName(out QualifiedName overriddenName)
+        {
+            // The name is read from the cell rather than the model, so the icon and the tooltips
+            // always match what the overrides column shows. A data source of another type has no
+            // overrides column, so its rows override nothing.
+            if (MemberFunctionRowContent.DataSource is TypeDefinitionMemberItemDataSource dataSource
+                && GetCellValue(dataSource.OverridesColumnDescriptor.Column) is QualifiedName cellName
+                && !cellName.IsEmpty)
+            {
+                overriddenName = cellName;
+                return true;
+            }
+            overriddenName = default(QualifiedName);
+            return false;
+        }
+
+        /// <summary>
         /// Gets the overrides column icon.
         /// </summary>
-        /// <value>The overrides column icon.</value>
+        /// <value>The overrides column icon, or null if the member function overrides nothing.</value>
         internal ImageSource OverridesColumnIcon
         {
             get
             {
-                // The cast assumes the concrete TypeDefinitionMemberItemDataSource, which is the
-                // type that exposes the overrides column.
-                IDataColumn overridesColumnKey = ((TypeDefinitionMemberItemDataSource)MemberFunctionRowContent.DataSource).OverridesColumnDescriptor.Column;
-                // The icon shows only for a non-empty QualifiedName, the same rule the overrides
-                // tooltip uses; null or empty gives no icon.
-                if (GetCellValue(overridesColumnKey) is QualifiedName overridesQualifiedName && !overridesQualifiedName.IsEmpty)
+                // The tooltips use the same check, so they always agree with the icon.
+                if (TryGetOverriddenFunctionName(out _))
                 {
                     return (ImageSource)ResourceHelpers.LoadImage(typeof(MocCommonResource), "Resources/ClassIcon.xml");
                 }
@@ -80,6 +103,21 @@
             }
         }
 
+        /// <summary>
+        /// Gets the tooltip that describes the member function itself.
+        /// </summary>
+        /// <returns>The member function name, followed by the overridden function on a second line if there is one.</returns>
+        private string GetMemberFunctionToolTip()
+        {
+            string memberName = MemberFunctionRowContent.MemberFunction.Target.ToUserVisibleString();
+            if (TryGetOverriddenFunctionName(out QualifiedName overriddenName))
+            {
+                return memberName + OverriddenFunctionSeparator + overriddenName.ToUserVisibleString();
+            }
+            return memberName;
+        }
+
+        /// <inheritdoc />
         public override object GetToolTip(IDataColumn column)
         {
             if (column is TypeDefinitionMemberListAccessScopeColumn)
@@ -89,28 +127,17 @@
             }
             else if (column is TypeDefinitionMembersTableOverridesColumn)
             {
-                // The tooltip reads the cell's value rather than the model, so it always matches
-                // what the overrides column shows.
-                IDataColumn overridesColumnKey = ((TypeDefinitionMemberItemDataSource)MemberFunctionRowContent.DataSource).OverridesColumnDescriptor.Column;
-                QualifiedName overridesQualifiedName;
-
-                if (GetCellValue(overridesColumnKey) is QualifiedName tempOverridesQualifiedName && !tempOverridesQualifiedName.IsEmpty)
-                {
-                    overridesQualifiedName = tempOverridesQualifiedName;
-                }
-                else
-                {
-                    return null;
-                }
-
                 // The overridden function is shown by its user-visible qualified name.
-                return overridesQualifiedName.ToUserVisibleString();
+                return TryGetOverriddenFunctionName(out QualifiedName overriddenName)
+                    ? overriddenName.ToUserVisibleString()
+                    : null;
             }
             else
             {
                 // Name column and Path column are the same stuff.
-                // Both of them show the parent class and member function name.
-                return MemberFunctionRowContent.MemberFunction.Target.ToUserVisibleString();
+                // Both of them show the parent class and member function name,
+                // and the overridden function if there is one.
+                return GetMemberFunctionToolTip();
             }
         }
     }
